The box-opening response gives callers almost nothing they can use. The server sends the money amount, gem stones, property type, item count and a start and end date for each opened box. The only way to get at them is `getResult()`, and that returns an empty string for every box today. UI code that wants to show the reward or its validity period has to dig into the raw JSON itself.

The response should expose each reward field as a typed value, and the two dates as real date values. Missing or unreadable data should give a neutral result instead of throwing.

The response wraps a payload whose shape is documented in the header comment. It has `BOX_MSG` with `money`, `gemStone`, `propertyType`, `count`, `startDate`, `endDate`, `lastBox` and `luckyBox`. Of these, only the two booleans reach callers, through `ifLucky()` and `ifLastBox()`. Everything else goes through `getResult()`, which hands `BOX_MSG` to `getBoxMsg`. That method does decide between the money, gem stone and property-type cases, but every branch is empty. So `str` stays `String.Empty`, and the caller gets an empty string whatever the server sent.

Take the sample in the header: money 50000, gemStone 0, propertyType 111, count 1. Today `getIntValue(box, "money")` is 50000, so the first branch is taken. Nothing happens there, and `getResult()` returns "". A caller that wants to display "50000 coins" or "valid until 2015-06-02" has no way to get those numbers from this class. It has to call `getBodyDataValue("BOX_MSG")` and repeat the key lookups, and each caller would do that in its own way.

What I want is a set of plain accessors: the money, gem stone count, property type and item count as ints, and the start and end dates as nullable `DateTime`s. That lets the UI decide how to present the reward. It also avoids cramming presentation into `getBoxMsg`, where inventing text for each `propertyType` would be guesswork. I am deliberately leaving `getBoxMsg` and `getResult()` untouched. Filling in the message text would change what `getResult()` returns, and some existing screen may rely on that. A typed API is the smaller, safer addition.

For the ints I follow the error convention the class already has. `ifLucky()` and `ifLastBox()` fetch `BOX_MSG`, read a value with the base-class helper, and catch `LitJson.JsonException`, which they log through `UnityEngine.Debug.Log` and turn into a neutral default. I fold that into one private `getBoxInt(key)` helper. It returns 0 on a parse error and also when `BOX_MSG` is null, matching the null guard `getBoxMsg` already uses. Each public accessor is then a one-line call. Zero is a fair neutral value here, because the payload itself uses 0 for "no money" and "no gem stones".

The dates need more care. The base class probably offers only int and bool readers, or at least those are the only ones used here. So I read the raw `JsonData` and parse the string myself. The sample value "2015-06-02 08:38:17.654" fits the pattern "yyyy-MM-dd HH:mm:ss.fff". I keep that pattern in a private constant so both dates share it.

I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, so a device locale with different date separators or calendar settings cannot change the result. That needs `System.Globalization` imported. For the sample, `getStartDate()` yields a `DateTime` of 2 June 2015, 08:38:17.654, and `getEndDate()` yields the same value.

Missing keys are the main edge case for the dates. LitJson's string indexer on an object throws when the key is absent, and that is not a `JsonException`, so the catch would not save us. I therefore check `IsObject` first, then ask the object through its `IDictionary` interface whether it `Contains` the key. That cast needs `System.Collections`.

After the lookup, I check that the value is non-null and `IsString` before calling `ToString()`. A numeric or null date then gives null rather than some odd text fed to the parser. A string in an unexpected format, for example one without milliseconds, makes `TryParseExact` fail, and the accessor returns null. Null is the natural "unknown" value for a `DateTime?`. It keeps callers from treating `DateTime.MinValue` as a real date, which they might do if I used a non-nullable return.

I also thought about reusing `getBoxInt` for the dates, or adding a general string reader. But the only strings in this payload are the two dates. A date-specific helper keeps the parsing rules in one place and does not widen the class's surface for no reason.

None of the existing members change. `getResult()`, `ifLucky()` and `ifLastBox()` keep their bodies and their results. The class name and parameterless constructor stay as they are, so the factory that maps id 85 to `OpenBoxResponse` and creates it by type still works. The header comment stays accurate. The new members get short summaries in the same style as the existing doc comments, each saying what comes back when data is missing or unreadable.

A test should feed the documented sample and check several things. `getMoney()` should return 50000, `getGemStone()` 0, `getPropertyType()` 111 and `getCount()` 1. Both date accessors should return 2015-06-02 08:38:17.654 exactly, milliseconds included. A second case should leave out `endDate` and expect `getEndDate()` to be null without an exception, while `getStartDate()` still parses. A third should give `startDate` as "2015/06/02" and expect null.

A last case should have no `BOX_MSG` at all. Then every int accessor should return 0 and both dates null, the same shape of fallback that `getResult()` already gives with its empty string. The test should also confirm that `getResult()` still returns an empty string for the sample, to pin down that the existing behaviour stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 namespace MTexasPokerFrame{
     public class OpenBoxResponse : BaseResponse{
         /*
@@ -17,6 +19,8 @@
         }
         */
 
+        private const String BOX_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
         public OpenBoxResponse()
         {
         }
@@ -39,6 +43,38 @@
         }
 
         /// <summary>
+        /// Money contained in the box, or 0 when BOX_MSG is missing or cannot be read.
+        /// </summary>
+        public int getMoney()
+        {
+            return getBoxInt("money");
+        }
+
+        /// <summary>
+        /// Gem stones contained in the box, or 0 when BOX_MSG is missing or cannot be read.
+        /// </summary>
+        public int getGemStone()
+        {
+            return getBoxInt("gemStone");
+        }
+
+        /// <summary>
+        /// Property type of the reward, or 0 when BOX_MSG is missing or cannot be read.
+        /// </summary>
+        public int getPropertyType()
+        {
+            return getBoxInt("propertyType");
+        }
+
+        /// <summary>
+        /// Number of property items in the box, or 0 when BOX_MSG is missing or cannot be read.
+        /// </summary>
+        public int getCount()
+        {
+            return getBoxInt("count");
+        }
+
+        /// <summary>
         /// Reads "luckyBox" from BOX_MSG. A JsonException is logged and reported as false, so a
         /// parse error looks the same as a box that is not lucky.
         /// </summary>
@@ -73,6 +109,22 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Start of the reward's validity period, or null when it is absent or not in the expected format.
+        /// </summary>
+        public DateTime? getStartDate()
+        {
+            return getBoxDate("startDate");
+        }
+
+        /// <summary>
+        /// End of the reward's validity period, or null when it is absent or not in the expected format.
+        /// </summary>
+        public DateTime? getEndDate()
+        {
+            return getBoxDate("endDate");
+        }
 
         private String getBoxMsg(LitJson.JsonData box)
         {
@@ -113,6 +165,43 @@
            
             return str;
         }
+
+        private int getBoxInt(String key)
+        {
+            try
+            {
+                LitJson.JsonData box = this.getBodyDataValue("BOX_MSG");
+                if (box == null)
+                    return 0;
+                return getIntValue(box, key);
+            }
+            catch (LitJson.JsonException ex)
+            {
+                UnityEngine.Debug.Log(ex.ToString());
+            }
+            return 0;
+        }
+
+        private DateTime? getBoxDate(String key)
+        {
+            try
+            {
+                LitJson.JsonData box = this.getBodyDataValue("BOX_MSG");
+                if (box == null || !box.IsObject || !((IDictionary)box).Contains(key))
+                    return null;
+                LitJson.JsonData value = box[key];
+                if (value == null || !value.IsString)
+                    return null;
+                DateTime date;
+                if (DateTime.TryParseExact(value.ToString(), BOX_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            catch (LitJson.JsonException ex)
+            {
+                UnityEngine.Debug.Log(ex.ToString());
+            }
+            return null;
+        }
     }
 
 }
